When loops are nested, the in-memory response set only recognises an iteration by answers stored directly in it. Clearing or masking an iteration of an outer loop leaves the answers of its inner loops in place, so data the respondent should no longer have can still be read. An outer iteration whose only answers sit in an inner loop is also missing from the iteration count and from the highest iteration id. Clearing an iteration should also clear everything nested inside it, and counting should include such iterations. Results for loops without nesting should stay as they are.

Two operations here depend on recognising which loop iteration an answer key belongs to: clearing iterations, and collecting iteration ids. Both look only at the very end of the key. RemoveValuesBasedOnKeySuffix asks whether the key ends with a text such as ",L=3", and GetLoopIterationsIds uses a pattern anchored with a dollar sign that wants the digits to be the last thing in the key.

That is right for an answer that sits directly in the loop, but not for one that sits deeper. The comment in DeleteMaskedLoopIterations shows the shape: with an outer loop O at 2, iteration 3 of L gives ",O=2,L=3". The outer part comes first and the inner part last, so an answer inside a nested loop ends with the inner loop's id, and a test on the tail for the outer loop can never match it.

Take three keys: "Q1,L=3", "Q2,L=3,M=1" and "Q2,L=13,M=1", and mask id 3 of L. The present code builds the suffix ",L=3" and nullifies only "Q1,L=3". The second key ends in ",M=1", so its answer survives although the iteration around it is gone. Under the new lines the first two keys both yield the id "3" and become null, while the third yields "13" and is left alone.

Counting has the matching gap. If the response set holds only "Q2,L=3,M=1", the pattern for L is ",L=(digits)" at the end of the key, which does not match, so the set of ids is empty and the count for L is 0. With the new lines the same key gives 3, the count is 1, and the ids.Max() just above the collecting method sees 3. That matters for an auto-increment loop, because a caller choosing the next id from that maximum could otherwise pick one whose nested answers already exist.

The smallest repair would be to keep EndsWith and add a Contains test for the suffix followed by a comma. It would work for clearing, since the comma stops ",L=3" from matching ",L=31". It would do nothing for counting, though, where the id is not known in advance and has to be read out of the key. I would end up with two separate notions of what belongs to an iteration, which is how the two methods could drift apart later.

So I put the question in one place: given a key and a loop's qualifier text, which iteration is this answer in? GetIterationIdFromKey looks for the qualifier text plus "=", then takes everything up to the next comma or, failing that, to the end of the key. Clearing compares that id with the masked ones, and counting tries to read it as a number. Extracting the whole id also rules out prefix mistakes, because "3" and "31" are compared as complete strings.

I search with LastIndexOf rather than IndexOf. The present tests work from the tail, so if the qualifier text ever occurred twice in a key, the occurrence nearest the end is the one they would have matched. Keeping that choice means a key ending in the qualifier and a plain id gives the same answer as before, and only keys with something after the id change their result.

Case handling needs care. Clearing compares ordinally today, while counting ignores case. It is tempting to settle on one rule, but I don't know that every GetKey produces the casing that the declarators carry, and changing either side could alter results that have nothing to do with nesting. The helper therefore takes the comparison as a parameter: clearing passes Ordinal and counting passes OrdinalIgnoreCase. Masked ids are held in a HashSet of strings, whose default equality is ordinal, so ids differing only in case remain distinct.

Parsing the id must also stay as strict as the pattern was. A bare int.TryParse would accept a leading sign or surrounding spaces, which the digits-only pattern refuses. NumberStyles.None allows neither, and a run of digits too long for an int is still skipped. When the key does not belong to the loop at all, the helper returns null, and TryParse answers false for null, so counting needs no separate check.

One difference comes from dropping the pattern. The qualifier text went into the Regex unescaped, so a special character in an enclosing loop's value would have been read as an operator: a dot would have matched any character. The new lookup treats the text literally, which is what clearing already does. For ordinary identifiers and numeric values there is nothing to notice, and where it does differ the literal reading is the right one.

The other change is in how the keys are walked. DeleteMaskedLoopIterations currently calls the removal once per id, and each call copies and scans every key. With the id now extracted from the key, one pass against a set is enough. The copy of the keys stays, for the reason its comment gives: writing through the indexer while enumerating the live Keys would make the enumerator throw. The trace line keeps its wording, with the suffix and id joined as before, though entries now appear in key order rather than grouped by id.

Cleared answers continue to be nullified, not removed, so their keys stay visible to the scan that collects ids. This means an outer iteration that holds only cleared nested answers is counted after this work, exactly as one holding only cleared direct answers is counted now. I considered leaving null entries out of the count, but that would change what callers get for loops without any nesting, and it is a separate question from this one.

All of this rests on the shape of the keys. ResponseSetInSqlite and ResponseSetInMemory each supply their own GetKey, so the contract on the abstract method should say plainly that an outer qualifier comes directly before the inner one and that only a comma may follow an id. The suffix with an enclosing loop already depends on that order, so both probably comply, but it still has to be checked. An id containing a comma would be cut short, although such a key would be ambiguous anyway.

A test should store answers at both levels and mask one outer id, then check that the direct and nested answers of that iteration read as null, and that iterations 13 and 31 keep theirs when 3 is masked. It should also clear an inner iteration under one outer value and find the same inner id under another outer value untouched. For counting, a lone nested answer should give a count of 1 and a maximum equal to the outer id. A loop without nesting, and a key whose id is not numeric, should give the same results as today.

@@ -3,8 +3,9 @@
  * survey runtime's typed reads and writes from them. Answer keys come from the subclass's GetKey,
  * and setters store values as given; getters convert on read with the invariant culture. Every
  * control-field write goes through UpdateControlValue, which also stamps "last_touched". The
- * loop-iteration methods find iterations by matching the tail of answer keys against the text
- * GetLoopKeySuffix builds, followed by "=" and an id.
+ * loop-iteration methods find iterations by looking in answer keys for the text GetLoopKeySuffix
+ * builds, followed by "=" and an id. The id either ends the key or is followed by the qualifiers
+ * of nested loops, so answers in nested loops belong to the outer iteration as well.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,10 @@
 
 		/// <summary>
 		/// Must give the same key for the same declarator and qualifier, or reads will miss earlier
-		/// writes. The loop methods clear and count iterations by the end of these keys, so a loop
-		/// member's key has to end in the suffix text plus "=id".
+		/// writes. The loop methods clear and count iterations by the loop qualifiers that end these
+		/// keys, so a loop member's key has to end in the suffix text plus "=id". In a nested loop
+		/// the outer loop's ",ident=id" comes directly before the inner one's, as in "Q2,L=3,M=1",
+		/// and nothing but a comma may follow an id.
 		/// </summary>
 		protected abstract string GetKey(Declarator decl, ArrayList loopQual);
 
@@ -364,22 +367,43 @@
 		}
 
 		/// <summary>
-		/// determines keys ending with keySuffix and sets the value to null
-		/// </summary>
-		private void RemoveValuesBasedOnKeySuffix(string keySuffix)
+		/// Tells which iteration of a loop an answer key lies in, or null when it lies in none.
+		/// With the suffix ",L", both "Q1,L=3" and the nested "Q2,L=3,M=1" give "3".
+		/// </summary>
+		private static string GetIterationIdFromKey(string key, string loopSuffix, StringComparison comparison)
+		{
+			var marker = loopSuffix + "=";
+			// The occurrence nearest the end counts, since the qualifiers end the key.
+			var markerStart = key.LastIndexOf(marker, comparison);
+			if (markerStart < 0)
+				return null;
+
+			// The id runs to the next qualifier, which belongs to a nested loop, or to the end.
+			var idStart = markerStart + marker.Length;
+			var idEnd = key.IndexOf(',', idStart);
+			if (idEnd < 0)
+				return key.Substring(idStart);
+			return key.Substring(idStart, idEnd - idStart);
+		}
+
+		/// <summary>
+		/// Sets to null every answer lying in one of the given iterations, whether it is stored
+		/// directly in the iteration or in a loop nested inside it.
+		/// </summary>
+		private void RemoveValuesOfIterations(string loopSuffix, HashSet<string> iterationIds)
 		{
 			// The keys are copied first because setting a value through the indexer changes the
 			// Hashtable's version. Doing that while enumerating the live Keys would make the
 			// enumerator throw.
 			var keys = new ArrayList(_responseValues.Keys);
-			for (int i = 0; i < keys.Count; i++)
-			{
-				var key = (string)keys[i];
-				// Ordinal, case-sensitive comparison of the key's end.
-				if (key.EndsWith(keySuffix, StringComparison.Ordinal))
+			foreach (string key in keys)
+			{
+				// Ordinal, case-sensitive comparison of both the suffix and the id.
+				var iterationId = GetIterationIdFromKey(key, loopSuffix, StringComparison.Ordinal);
+				if (iterationId != null && iterationIds.Contains(iterationId))
 				{
 					_responseValues[key] = null;
-					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Key={0} nullified from ResponseValues based on keySuffix={1}", key, keySuffix));
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Key={0} nullified from ResponseValues based on keySuffix={1}={2}", key, loopSuffix, iterationId));
 				}
 			}
 		}
@@ -398,16 +422,21 @@
 			DeleteMaskedLoopIterations(loopStatement, loopContext, ids);
 		}
 
+		/// <summary>
+		/// Clears the masked iterations, including the answers held by loops nested inside them.
+		/// </summary>
 		public override void DeleteMaskedLoopIterations(LoopStmt loopStatement, ArrayList loopContext, ICollection maskedIds)
 		{
 			// With no context the suffix is ",L" and id 3 gives ",L=3". With an outer loop O whose
 			// current value is 2, it gives ",O=2,L=3".
 			var loopSuffix = GetLoopKeySuffix(loopStatement, loopContext);
+			// The ids are gathered first so that one pass over the answer keys serves them all.
+			var iterationIds = new HashSet<string>();
 			foreach (string id in maskedIds)
 			{
-				var keySuffix = string.Format(CultureInfo.InvariantCulture, "{0}={1}", loopSuffix, id);
-				RemoveValuesBasedOnKeySuffix(keySuffix);
-			}
+				iterationIds.Add(id);
+			}
+			RemoveValuesOfIterations(loopSuffix, iterationIds);
 		}
 
 		/// <summary>
@@ -432,7 +461,8 @@
 
 
 		/// <summary>
-		/// Counts distinct numeric iteration ids found in the answer keys.
+		/// Counts distinct numeric iteration ids found in the answer keys. An iteration whose only
+		/// answers are in a nested loop counts too.
 		/// </summary>
 		public override int GetNumberOfLoopIterations(LoopStmt loopStatement, ArrayList loopContext)
 		{
@@ -463,17 +493,22 @@
 			return ids.Max();
 		}
 
+		/// <summary>
+		/// Collects the numeric ids of the loop's iterations from all answer keys, so the keys
+		/// "Q1,L=1" and "Q2,L=3,M=1" give {1, 3} for L. Cleared answers still count, because their
+		/// keys remain.
+		/// </summary>
 		private HashSet<int> GetLoopIterationsIds(LoopStmt loopStatement, ArrayList loopContext)
 		{
 			var result = new HashSet<int>();
-			// The suffix goes into the pattern unescaped and is matched ignoring case; only an
-			// all-digit id at the very end of a key is taken. A key ending ",L=12" yields 12, and
-			// a digit run beyond the int range is skipped by TryParse.
-			var regex = new Regex(GetLoopKeySuffix(loopStatement, loopContext) + @"=(?<val>\d+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			var loopSuffix = GetLoopKeySuffix(loopStatement, loopContext);
 			foreach (string key in _responseValues.Keys)
 			{
-				var regexResult = regex.Match(key);
-				if (regexResult.Success && int.TryParse(regexResult.Groups["val"].Value, out var iterationId))
+				// Unlike clearing, this matches the suffix ignoring case.
+				var id = GetIterationIdFromKey(key, loopSuffix, StringComparison.OrdinalIgnoreCase);
+				// NumberStyles.None takes all-digit ids only. TryParse also skips null, for a key
+				// outside the loop, and a digit run beyond the int range.
+				if (int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var iterationId))
 				{
 					result.Add(iterationId);
 				}
